Line numbers in DettaglioVendita cannot be relied on. A row put in the middle of the list keeps whatever Linea it arrived with, and a row appended after another was removed can repeat a number already in use. Every added or inserted row should get its own number matching its place, and a rejected position should leave existing numbers alone. Lists without gaps should still number appended rows as today.

The insert path makes room for a new row but never numbers it. It raises Linea on every row whose number is above the index, then hands the row to base.Insert, and nothing assigns item.Linea. Take two rows numbered 1 and 2 and insert a fresh row with Linea 0 at index 1. The second row moves to 3, the new one stays at 0, and the list reads 1, 0, 3. With the new lines it reads 1, 2, 3. Inserting into an empty list has the same fault: the row keeps its 0 today and gets 1 afterwards.

The append path has a related weakness, because it trusts Count + 1. That holds only while the numbers have no gaps, and removal through the underlying list knows nothing about Linea. Starting from 1, 2, 3 and removing the second row leaves 1 and 3; the next append computes 2 + 1 and produces a second 3. The next number has to be above both the count and the highest Linea present, which gives 4 here. Keeping the count in the comparison means that rows which came in without numbers do not pull the result below what an append gives today, and a gapless list still gives its third row 3.

Gaps also make the index a poor guide for the shift. With 1 and 3 in the list, inserting at index 2, which is the end, pushes the 3 to 4 although nothing follows it. I prefer to read the number from the row that currently occupies the position: the new row takes it, and every row at or above that number moves up by one. Inserting at index 1 in that list gives 1, 3, 4, and inserting at the end gives 1, 3, 4 as well, with both old rows untouched. Renumbering the whole list on each call would be simpler, but it would change numbers on rows ahead of the insertion, and something else may already have used those, so I leave the gaps in place.

Order matters for bad positions. Today the shift happens before base.Insert checks the index, so an index of -1 raises every positive number and only then throws. Calling base.Insert before any Linea changes avoids that. A negative index now fails on reading the row, and one past the end fails in base.Insert; both still raise ArgumentOutOfRangeException. The inserted row may itself be caught by the shift if it arrives with a high number, so its own Linea has to be assigned last.

Tests should pin an insert at the start, in the middle and at the end, an insert into an empty list, an append after a removal, and unchanged numbers after a rejected index. The check that ignores an Id already present stays ahead of all this, so a duplicate insert still moves nothing.

@@ -209,8 +209,9 @@
             {
                 return;
             }
-            // Line numbers start at 1 and follow the append order, e.g. the third row gets 3.
-            item.Linea = Count + 1;
+            // Line numbers start at 1 and follow the append order, e.g. the third row gets 3. After
+            // a removal the numbering goes on from the highest one left, so none is used twice.
+            item.Linea = ProssimaLinea();
             base.Add(item);
         }
 
@@ -218,14 +219,28 @@
         {
             if (this.Any(x => x.Id == item.Id))
                 return;
-            if (Count > 0)
-            {
-                foreach (var x in this.FindAll(x => x.Linea > index))
-                {
-                    x.Linea++;
-                }
-            }
+            // The new row takes the number of the row it pushes down, or the next free one when it
+            // goes at the end.
+            var linea = index < Count ? this[index].Linea : ProssimaLinea();
+            // An index out of range throws before any line number has changed.
             base.Insert(index, item);
+            foreach (var riga in this.FindAll(x => x.Linea >= linea))
+            {
+                riga.Linea++;
+            }
+            // Assigned last, since the loop may also have moved the number the row came with.
+            item.Linea = linea;
+        }
+
+        /// <summary>
+        /// Number for a row placed at the end: above both the row count and every number in use,
+        /// e.g. 4 when the rows left are numbered 1 and 3.
+        /// </summary>
+        private int ProssimaLinea()
+        {
+            if (Count == 0)
+                return 1;
+            return Math.Max(Count, this.Max(x => x.Linea)) + 1;
         }
     }
 
